Crewlet state is hard to follow in logs and the debugger. An activity prints as a bare name, although its place in the order decides what interrupts it. A first step or freshly seen watch has two names, and the output does not say so. A habit's facts do not show which ones a reflex answers. A tally prints only its type name, and a husk tells nothing about its wearers or drop point. Make all of these readable in diagnostic text, including empty and unexpected values, without changing how crewlets behave.

The comment on CrewletActivity says that the order is the priority: a triggered activity interrupts any later one, a summons drops those from Patrol up to Fetch, activities from Tool on are idle, and None comes last. None of that survives into text. Interpolating an activity gives its name and nothing else, so anyone asking why one activity displaced another has to open the enum and count. The text should carry both the position and the band the comment describes.

CrewletStep has a different problem. Pick is declared as Start, so both names stand for the same value. The runtime makes no promise about which name ToString picks when two share a value, and nothing in the result hints at the other one. Someone searching a log for Pick may find only Start, or the reverse. CrewletWatchState has the same shape, with Running declared as Seen.

For these aliases I print both names, so Start comes out as Start/Pick and Seen as Seen/Running. I consider choosing one name from the current activity, since Pick is the word for goals, but the step value alone does not hold that information, and a guess in a log is worse than an honest pair. Splitting the aliases into separate values is out of the question: comparisons elsewhere probably rely on them being equal, and every later step would shift.

Enums cannot override ToString, so the activity, step and watch state get extension methods called Describe, in a small static class beside them. The name is the same for each type, which keeps log calls uniform. A consequence is that an existing interpolation of a bare enum prints what it prints today; a log line has to ask for the description. That is acceptable here, because the plain name may be wanted in places I have no reason to disturb.

The activity text is the name followed by the numeric position and the band in brackets. The bands are urgent for everything before Patrol, droppable from Patrol through Fetch, ordinary between Fetch and Tool, idle from Tool until None, and nothing for None itself. I read "up to Fetch" as including Fetch. That reading is probably right, but it still has to be checked against the code that handles a summons, since a label that disagrees with behaviour would mislead.

I write the bands as comparisons against the named members the comment uses, not as numbers. If someone inserts a new activity in the middle, the boundaries move with the names and the label stays right. For the same reason the documentation on the method describes the format in words and does not quote a sample position, which would go stale on the first insertion.

Out-of-range values deserve a thought, because a cast can put any byte into these enums. Today a step of 9 prints as a lone 9, which in a log is easily taken for a count. The new text is "unknown 9". An undefined activity gets the same prefix and also the band "unknown", because the final arm of the switch catches whatever lies past None. One generic helper does the naming for all three enums, so they cannot drift apart.

CrewletFacts is a flags enum and already prints its names, so the gap there is smaller. What it does not show is which of them belong to Station, the set a reflex habit answers. The habit code tests the facts against that very mask, so whether a fact falls inside it is the interesting part when a habit does or does not fire. I put the method next to the constant, because the two should change together.

Take a target that is critical, cuffed and liked. Plain text gives "Critical, Cuffed, Liked", and the reader must remember which count. The new text gives "station: Critical, Cuffed; other: Liked". A target with only one kind shows only that group, and no facts at all gives "none". There is a side benefit with a bit that has no name: today it turns the whole value into a number, whereas after the split only the group holding the stray bit does, and the other group stays readable.

CrewletTally is the clearest failure. It is a struct with four fields and no ToString, so interpolating it gives the type name. With person 42, tick 1200, 1.5 applied and a total of 3, the present output is "Content.Omu.Server.Crewlet.CrewletTally". The new output is "42 at tick 1200: applied 1.5, total 3". Overriding ToString works here because it is our own type, and interpolation and the debugger pick it up without any caller changing.

I avoid the tempting wording "applied 1.5 of 3". The reputation code sets Applied to a target and adjusts by the difference, and that target is probably derived from Total through some scaling or limit. The two numbers may therefore never be meant to meet, and "of" would suggest a remainder that does not exist. Stating them side by side claims nothing more than the fields hold. The floats are formatted with the invariant culture, so a comma-decimal machine does not produce an ambiguous line.

A default tally has no person and no amounts, and it prints as "empty tally". I require all three to be at their defaults before using that text. If a person is missing while an amount is present, something has gone wrong, and the full line should appear so that it can be noticed. The method is readonly, since printing must not touch a struct that is updated in place, and that also avoids a defensive copy when it is printed through a readonly reference.

CrewletHuskComponent holds a set of Users and a DropAt position. Printing the set yields a collection type name, which hides exactly what the merge code acts on: it drops the crewlet once the last user is removed. The component now says how many wear it, which ones, and where it drops, with "nobody" for an empty set. A DropAt still on the null map reads "no drop point", because coordinates there would look valid in a log while meaning nothing. Listing every user is fine, as the merge code compares their number with a spawn cap.

I do not add a logger here. These are plain types, and the systems that use them are the right owners of log calls and their levels. Tests should pin Start and Pick giving identical text, Patrol and Fetch both being droppable, Tool being idle and None not, an undefined step keeping its number, facts in one group, both and neither, a tally under a comma-decimal culture, and a husk with zero and two users. For two users the order must not be asserted, since a hash set promises none.

@@ -8,7 +8,8 @@
 /// <summary>
 /// What a crewlet brain is doing. The order is the priority: a triggered activity interrupts any
 /// later one, a summons drops those from <see cref="Patrol"/> up to <see cref="Fetch"/>, activities
-/// from <see cref="Tool"/> on are idle, and <see cref="None"/> comes last.
+/// from <see cref="Tool"/> on are idle, and <see cref="None"/> comes last. For a log line,
+/// <see cref="CrewletText.Describe(CrewletActivity)"/> writes out the place in that order.
 /// </summary>
 public enum CrewletActivity : byte
 {
@@ -66,6 +67,7 @@
 public enum CrewletStep : byte
 {
     Start,
+    /// <summary>The same step as <see cref="Start"/>, under the name for goals; log text shows both.</summary>
     Pick = Start,
     Approach,
     Act,
@@ -73,10 +75,59 @@
     Escort,
 }
 
+/// <summary>
+/// Log text for the states of a brain. The plain names leave out the priority of an activity, and do not
+/// tell that some values go by two names.
+/// </summary>
+public static class CrewletText
+{
+    /// <summary>An activity by name, then its place in the order (0 is the most pressing) and its band.</summary>
+    public static string Describe(this CrewletActivity activity)
+    {
+        return $"{Name(activity)} ({(byte) activity}, {Band(activity)})";
+    }
+
+    /// <summary>A step by name; the first step by both of its names.</summary>
+    public static string Describe(this CrewletStep step)
+    {
+        return step == CrewletStep.Start
+            ? $"{nameof(CrewletStep.Start)}/{nameof(CrewletStep.Pick)}"
+            : Name(step);
+    }
+
+    /// <summary>A watch state by name; the first state by both of its names.</summary>
+    public static string Describe(this CrewletWatchState state)
+    {
+        return state == CrewletWatchState.Seen
+            ? $"{nameof(CrewletWatchState.Seen)}/{nameof(CrewletWatchState.Running)}"
+            : Name(state);
+    }
+
+    // The bounds follow the summary of CrewletActivity; "droppable" is what a summons drops.
+    private static string Band(CrewletActivity activity)
+    {
+        return activity switch
+        {
+            < CrewletActivity.Patrol => "urgent",
+            <= CrewletActivity.Fetch => "droppable",
+            < CrewletActivity.Tool => "ordinary",
+            < CrewletActivity.None => "idle",
+            CrewletActivity.None => "nothing",
+            _ => "unknown",
+        };
+    }
+
+    private static string Name<T>(T value) where T : struct, Enum
+    {
+        return Enum.IsDefined(value) ? value.ToString() : $"unknown {value}";
+    }
+}
+
 /// <summary>How far a watched use of the owner has got; a use is running from the moment it is seen.</summary>
 public enum CrewletWatchState : byte
 {
     Seen,
+    /// <summary>The same state as <see cref="Seen"/>; log text shows both.</summary>
     Running = Seen,
     DoAfter,
     Settle,
@@ -119,6 +170,27 @@
 {
     /// <summary>The facts of a target in a bad way, which a reflex habit answers.</summary>
     public const CrewletFacts Station = CrewletFacts.Critical | CrewletFacts.Dead | CrewletFacts.Helpless | CrewletFacts.Cuffed;
+
+    /// <summary>
+    /// The facts for a log line, with those in <see cref="Station"/> set apart, as in
+    /// <c>station: Critical, Cuffed; other: Liked</c>.
+    /// </summary>
+    public static string Describe(this CrewletFacts facts)
+    {
+        if (facts == CrewletFacts.None)
+            return "none";
+
+        var station = facts & Station;
+        var other = facts & ~Station;
+
+        if (other == CrewletFacts.None)
+            return $"station: {station}";
+
+        if (station == CrewletFacts.None)
+            return $"other: {other}";
+
+        return $"station: {station}; other: {other}";
+    }
 }
 
 public enum CrewletPosture : byte
@@ -163,6 +235,15 @@
     public GameTick Tick;
     public float Applied;
     public float Total;
+
+    /// <summary>The tally for a log line; an amount without a person is still written out.</summary>
+    public readonly override string ToString()
+    {
+        if (Person == default && Applied == 0f && Total == 0f)
+            return "empty tally";
+
+        return FormattableString.Invariant($"{Person} at tick {Tick}: applied {Applied}, total {Total}");
+    }
 }
 
 /// <summary>Words the brain listens for.</summary>
@@ -196,6 +277,15 @@
 
     [DataField]
     public MapCoordinates DropAt;
+
+    /// <summary>The husk for a log line: who wears it, and where it drops.</summary>
+    public override string ToString()
+    {
+        var wearers = Users.Count == 0 ? "nobody" : $"{Users.Count} ({string.Join(", ", Users)})";
+        var drop = DropAt.MapId == MapId.Nullspace ? "no drop point" : $"drops at {DropAt}";
+
+        return $"husk worn by {wearers}, {drop}";
+    }
 }
 
 /// <summary>A host whose hatch is under way.</summary>
